After a poll limited to one database port, the stored connection total covers only that port, so it understates usage while other servers have users. The total should always cover every tracked server, while a limited poll still considers only the requested server for closing.

The poll loops over a snapshot of the tracked servers and enters its body only when myDBPort is null or equals the server's Port. Whatever is accumulated there then goes into m_totalDBConnections unconditionally. A full poll therefore stores a real total, but a poll aimed at one port overwrites it with that port's count alone, as the comment above the assignment admits. The field looks like a service-wide figure, so the narrowed value is simply wrong until a later full poll replaces it.

Take two servers, port 13540 with 3 user connections and port 13541 with 2. A full poll stores 5. A poll limited to 13541 stores 2 under the present lines, and one for a port that matches no server stores 0. With the new branch, those limited polls both store 5. A full poll never reaches the new branch, because the null test already sends every server through the existing one.

I could skip the assignment when myDBPort is set, but that keeps an old total just when a caller has asked for a fresh look, and it misses any change on the requested server. Dropping the port condition altogether would be worse, since servers nobody asked about would then be considered for closing. So I give the condition an else branch that only counts. It takes the mutex and checks IsServerRunning first, because another thread may have closed the server since the snapshot, and such a server should add nothing. It neither closes a server nor touches its state.

The cost is that a limited poll now asks every running server for its connection count, so it takes longer when many are up; that seems acceptable for a correct total. The two comments describing the loop and the total have to change with the behaviour. A test should pin down that a limited poll gives the same total as a full one for unchanged connections, that an idle server on another port stays open after it, and that an unmatched port does not zero the total.

@@ -152,7 +152,9 @@
             }
             mut.ReleaseMutex();
 
-            // Loop through the result looking for Database Servers that need to be closed
+            // Loop through the result counting the user connections of every Database Server and
+            // looking for the ones that need to be closed. When a port was requested, only the
+            // server on that port may be closed.
             foreach (KeyValuePair<string, DatabaseServerInst> dbInstance in tmpDBServerList)
             {
                 if (myDBPort == null || dbInstance.Value.Port == myDBPort)
@@ -185,9 +187,20 @@
                     }
                     mut.ReleaseMutex();
                 }
-            }
-            // When PollNow limited this poll to one port, the total holds only that port's
-            // connection count.
+                else
+                {
+                    // Not the requested port, so the server is only counted. It is neither closed
+                    // nor marked by this poll.
+                    mut.WaitOne();
+                    if (IsServerRunning(dbInstance.Key))
+                    {
+                        total = dbInstance.Value.GetNumUserConnections() + total;
+                    }
+                    mut.ReleaseMutex();
+                }
+            }
+            // The total covers every running server, even when PollNow limited this poll to one
+            // port.
             m_totalDBConnections = total;
         }
 
